Crafting a weapon, tool, armour, shield or helmet silently takes the piece the player is wearing in that slot and drops it on the ground. The info panel gives no hint of this, so a player can swap out a well-worn or better piece without meaning to. When the selected recipe would replace something equipped, the info panel should name that piece and its current durability before the player crafts. Nothing should show for potions, bombs or empty slots. After a craft, the refreshed panel should reflect the newly equipped piece.

Today CraftItem decides what leaves the player's body with a five-branch chain. Each branch checks the crafted item's itemType against the matching equipment: weapon against WeaponType.fist, tool against ToolType.hand, and armour, shield and helmet against the ids "body", "lefthand" and "head". When the slot holds a real piece, it records that piece's itemId and the slot's durability in an ObjectProperty. After GiveItemToPlayer runs, every recorded piece is spawned with SpawnObject on the player's map node. The whole decision lives inside CraftItem, and nothing reaches the screen before the button is pressed.

UpdateInfoPanel builds the description the player reads while choosing. It shows stats, level and durability of the item being crafted, and nothing about the item being given up. The gap is real: the material rows and the craft button say whether crafting is possible, but not what it costs beyond materials. The worn piece goes to the ground with the durability it had, and the player learns this only afterwards.

The fix is to show, in the info panel, the same piece that CraftItem would drop. I want one source of truth for which piece that is. If I copied the five conditions into UpdateInfoPanel, the warning and the actual drop could drift apart the first time someone adds an equipment type or changes an empty-slot id. So I move the chain out of CraftItem into a private helper that returns the list of pieces crafting would replace. CraftItem then takes its exObjs from the helper, and UpdateInfoPanel prints one line per entry.

I return a List<ObjectProperty> rather than a single ObjectProperty or null. CraftItem already works with a list named exObjs and loops over it when spawning, so the helper's result drops straight into that variable. A list also means I don't care whether ObjectProperty is a class or a struct. Returning null would only compile for a class, and a struct would need a nullable type or an out parameter. An empty list for "nothing is replaced" covers potions, bombs and empty slots with no special case in either caller.

Order inside CraftItem has to stay exactly as it is. The material is spent first with UseMaterial. Then the replaced pieces are read, and only then does GiveItemToPlayer run. The helper call sits where the chain stood, so the id and durability still come from what the player wears before the new item arrives. The comment that said so moves next to that call so it stays true. Everything after it runs as before: the success sound, score, quest and achievement calls do not touch exObjs, and the spawn loop reads exObjs as before.

The new info line goes at the very end of the description, after the level and durability block and just before infoDesc.text is set. That keeps the existing text in its current order and makes the warning the last thing read. For its wording I follow what the level line already does: a hard-coded label in the same language, "替换 {0}，耐久 {1}", wrapped in the same red colour tag the panel uses for stat values. The piece's name goes through LanguageManager.Instance.GetTranslate with the objectId, the same way infoTitle translates an itemId. I avoid a new "ui_" translation key, because a missing key could show as raw text, and I have no way to add one from here.

A concrete case: the player wears a weapon whose itemId is "sword", and weaponSlot.durability is 12. They select another weapon recipe. Under the present lines, the description ends with that recipe's own durability line, and crafting quietly drops the sword with durability 12. Under the new lines, the same description gains one more red line reading 替换, the translated sword name, then 耐久 12. Crafting then drops exactly that sword with exactly that durability, because both come from the same helper call.

A second case: the player's armor itemId is "body" and they select an armour recipe. The helper's armour branch is skipped, so the list is empty. The info panel shows no replacement line, and CraftItem spawns nothing, the same as today's chain leaving exObjs empty. A potion recipe behaves the same way, since none of the five branches match its type.

After a successful craft, CraftItem calls Refresh. Refresh re-runs SelectCraftSlot on the same slot, which calls UpdateInfoPanel again. The helper then reads the equipment as it stands after GiveItemToPlayer. If the player just crafted the same recipe, the line now names the freshly made piece and its new durability, which is the honest answer to "what would crafting this again replace". This needs no extra code, only that the comment in Refresh also mention the redrawn replacement line.

UpdateInfoPanel is public, so a caller other than SelectCraftSlot could pass any ItemModel. The helper only reads pm.prm and the item's type, so it adds no new precondition beyond what CraftItem already relied on. For the five equipment types, the existing lines in UpdateInfoPanel already read itemData.stats. The helper does not touch stats at all, so potions and bombs, whose stats CraftSlotScript.Init leaves unloaded, stay safe.

Callers see no change in signatures. CraftSlotScript still calls SelectCraftSlot, PlayUIManager still calls OpenCraftPanel and CloseCraftPanel, and the helper is private. The only visible difference is the extra description line. The class comment at the top and the summary on UpdateInfoPanel both describe what the panel shows, so both get a sentence about the replacement line. The rest of those comments stays as it is.

I considered disabling the craft button or asking for confirmation when something would be replaced. That changes the flow the button has today, where HasEnoughMaterial alone decides interactability. The task asks only for information, so the button logic stays untouched.

A test should pin down that the helper and the drop agree. For each of the five equipment types, with a real piece equipped, the helper should return exactly one entry whose objectId and durability match what CraftItem passes to SpawnObject. With the empty ids, fist or hand equipped, it should return none. For a potion or bomb it should return none regardless of equipment. On the panel side, selecting a weapon recipe while wearing a sword should end infoDesc.text with the red replacement line. Selecting armour while wearing "body" should leave the text exactly as it is today.

One more check belongs in that test: the replacement line appears after the durability line, and only once. Since the helper yields at most one entry, the loop in UpdateInfoPanel prints at most one line. That holds because the five branches form an if–else chain and each adds a single piece.

@@ -4,8 +4,9 @@
  * the craft button can be clicked. Opening the panel clears the selection and rebuilds every list,
  * so the first slot created gets focus, and Refresh re-runs the selection to redraw. Crafting
  * spends the selected item's materials, records the piece currently equipped in that item's slot,
- * gives the new item, drops the recorded piece on the player's map node, then refreshes. Slots
- * call SelectCraftSlot when clicked.
+ * gives the new item, drops the recorded piece on the player's map node, then refreshes. Before
+ * the craft, the info panel names that equipped piece and its durability, so the player knows
+ * what will be put on the ground. Slots call SelectCraftSlot when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,42 +109,10 @@
 			pm.prm.UseMaterial(itemData.material);
 
 			// spawn
-			List<ObjectProperty> exObjs = new List<ObjectProperty>();
-
-			// if player have other item, put that item in the ground
-			if(itemData.itemType == ItemType.weapon && pm.prm.player.weapon.weaponType != WeaponType.fist) {
-				// The equipped piece is read before GiveItemToPlayer runs, so the id and
-				// durability captured belong to what the player wears now. Fist, hand and the ids
-				// body, lefthand and head are skipped, so an empty slot drops nothing.
-				ObjectProperty op = new ObjectProperty();
-				op.objectId = pm.prm.player.weapon.itemId;
-				op.durability = pm.prm.weaponSlot.durability;
-				exObjs.Add(op);
-			}
-			else if(itemData.itemType == ItemType.tool && pm.prm.player.tool.toolType != ToolType.hand) {
-				ObjectProperty op = new ObjectProperty();
-				op.objectId = pm.prm.player.tool.itemId;
-				op.durability = pm.prm.toolSlot.durability;
-				exObjs.Add(op);
-			}
-			else if(itemData.itemType == ItemType.armor && !pm.prm.player.armor.itemId.Equals("body")) {
-				ObjectProperty op = new ObjectProperty();
-				op.objectId = pm.prm.player.armor.itemId;
-				op.durability = pm.prm.armorSlot.durability;
-				exObjs.Add(op);
-			}
-			else if(itemData.itemType == ItemType.shield && !pm.prm.player.shield.itemId.Equals("lefthand")) {
-				ObjectProperty op = new ObjectProperty();
-				op.objectId = pm.prm.player.shield.itemId;
-				op.durability = pm.prm.shieldSlot.durability;
-				exObjs.Add(op);
-			}
-			else if(itemData.itemType == ItemType.helmet && !pm.prm.player.helmet.itemId.Equals("head")) {
-				ObjectProperty op = new ObjectProperty();
-				op.objectId = pm.prm.player.helmet.itemId;
-				op.durability = pm.prm.helmetSlot.durability;
-				exObjs.Add(op);
-			}
+			// if player have other item, put that item in the ground. The equipped piece is read
+			// before GiveItemToPlayer runs, so the id and durability captured belong to what the
+			// player wears now, the same piece the info panel named.
+			List<ObjectProperty> exObjs = GetReplacedEquipment(itemData);
 		
 			// add to player
 			if(pm.prm.GiveItemToPlayer(itemData, (itemData.stats != null) ? itemData.stats.durability : 1, 1)) {
@@ -176,9 +145,53 @@
 		
 		public void Refresh() 
 		{
-			// Re-selecting the same slot redraws the material counts and re-checks the craft
-			// button after materials were spent.
+			// Re-selecting the same slot redraws the material counts and the replaced-equipment
+			// line, and re-checks the craft button after materials were spent.
 			SelectCraftSlot(this.selectedCraftSlot);
+		}
+		
+		/// <summary>
+		/// Lists what crafting itemData would take off the player: the piece equipped in the slot
+		/// that itemData fills, with its current slot durability. The list is empty when that
+		/// slot holds fist, hand or the ids body, lefthand or head, and for every other item type.
+		/// CraftItem drops these pieces and UpdateInfoPanel names them, so both always agree.
+		/// </summary>
+		List<ObjectProperty> GetReplacedEquipment(ItemModel itemData)
+		{
+			List<ObjectProperty> replaced = new List<ObjectProperty>();
+			
+			if(itemData.itemType == ItemType.weapon && pm.prm.player.weapon.weaponType != WeaponType.fist) {
+				ObjectProperty op = new ObjectProperty();
+				op.objectId = pm.prm.player.weapon.itemId;
+				op.durability = pm.prm.weaponSlot.durability;
+				replaced.Add(op);
+			}
+			else if(itemData.itemType == ItemType.tool && pm.prm.player.tool.toolType != ToolType.hand) {
+				ObjectProperty op = new ObjectProperty();
+				op.objectId = pm.prm.player.tool.itemId;
+				op.durability = pm.prm.toolSlot.durability;
+				replaced.Add(op);
+			}
+			else if(itemData.itemType == ItemType.armor && !pm.prm.player.armor.itemId.Equals("body")) {
+				ObjectProperty op = new ObjectProperty();
+				op.objectId = pm.prm.player.armor.itemId;
+				op.durability = pm.prm.armorSlot.durability;
+				replaced.Add(op);
+			}
+			else if(itemData.itemType == ItemType.shield && !pm.prm.player.shield.itemId.Equals("lefthand")) {
+				ObjectProperty op = new ObjectProperty();
+				op.objectId = pm.prm.player.shield.itemId;
+				op.durability = pm.prm.shieldSlot.durability;
+				replaced.Add(op);
+			}
+			else if(itemData.itemType == ItemType.helmet && !pm.prm.player.helmet.itemId.Equals("head")) {
+				ObjectProperty op = new ObjectProperty();
+				op.objectId = pm.prm.player.helmet.itemId;
+				op.durability = pm.prm.helmetSlot.durability;
+				replaced.Add(op);
+			}
+			
+			return replaced;
 		}
 		
 		public void OpenCraftPanel() 
@@ -282,7 +295,8 @@
 		/// description. A weapon with attack 5 adds the translated attack label with a red 5, then
 		/// its speed label, then a knockback line if set. Equipment types also add the level and
 		/// durability lines. The level panel is hidden first and shown only for the five equipment
-		/// types.
+		/// types. When crafting would put an equipped piece on the ground, a last red line names
+		/// that piece and its current durability.
 		/// </summary>
 		public void UpdateInfoPanel(ItemModel itemData) 
 		{
@@ -356,6 +370,13 @@
 
 				infoLevelPanel.gameObject.SetActive(true);
 				desc += LanguageManager.Instance.GetTranslate("ui_durability") + " " + itemData.stats.durability.ToString() + "\n";
+			}
+			
+			// Crafting puts the equipped piece of the same slot on the ground, so it is named here
+			// before the player commits.
+			List<ObjectProperty> replaced = GetReplacedEquipment(itemData);
+			for(int i = 0; i < replaced.Count; i++) {
+				desc += string.Format("<color=#CE3E3E>替换 {0}，耐久 {1}</color>\n", LanguageManager.Instance.GetTranslate(replaced[i].objectId), replaced[i].durability);
 			}
 			infoDesc.text = desc;
 		}
